When a database upgrade fails, the error is only logged and startup carries on as if it had worked. Calling code should be able to find out after an upgrade whether it finished and, if not, how far it got, so it can react before using half-upgraded player data.

Upgrade returns nothing, and its catch block turns any exception into a log line. The project root calls it at startup with the previous version and gets control back in the same way whether everything worked or nothing did. The two kinds of failure also differ: the table stage has its own Commit, so an error after it leaves the tables in place with the data work unfinished, while an error before it leaves neither stage done. A log message is no use to code that has to choose between the two.

A plain success flag would hide that difference, and rethrowing would break callers that rely on Upgrade not throwing for these errors. Changing the return type is no better, because Upgrade overrides a base method. So I prefer a read-only property holding the last stage the most recent call finished. It moves forward only after the work it describes: to Tables right after the first Commit, and to DataMigrations as the last statement of the try block. The catch block then needs no change, since an exception simply skips the remaining assignments.

The value has to be reset on entry, before BeginTransaction. Otherwise a second call on the same service that fails early would still show the result of the first. An upgrade to which no data migration applies must still count as finished, so the final assignment sits outside the version conditions.

Take an empty version, which the existing tests pass. Today the call just returns; with the property it returns and reads DataMigrations. Take 1.13.2 with a data statement that throws: today the caller sees the same quiet return, whereas now it reads Tables. If a CreateTable call throws, it reads None. Tests should pin down the empty version, None before any call, and a failing call after a successful one, to show that no stale value survives.

@@ -22,8 +22,22 @@
 
 		}
 
+		// The stages of Upgrade, in the order they are finished.
+		public enum UpgradeStage
+		{
+			None,
+			Tables,
+			DataMigrations
+		}
+
+		// The last stage that the most recent Upgrade call finished. DataMigrations means the
+		// whole upgrade went through, also when no migration applied to the previous version.
+		public UpgradeStage CompletedUpgradeStage { get; private set; }
+
 		public override void Upgrade (IList<int> previousVersion)
 		{
+			CompletedUpgradeStage = UpgradeStage.None;
+
 			Connection.BeginTransaction ();
 
 			try
@@ -46,6 +60,7 @@
 				Connection.CreateTable<UserTowerGroup>();
 
 				Connection.Commit ();
+				CompletedUpgradeStage = UpgradeStage.Tables;
 
 
 
@@ -72,6 +87,9 @@
 						Connection.Commit ();
 					}
 				}
+
+				// Any exception above skips this, so the property keeps the stage reached before it.
+				CompletedUpgradeStage = UpgradeStage.DataMigrations;
 			} 
 			catch (Exception e)
 			{
